Extra user info can only be written today. There is no way to read an entry back or remove one, so code that needs a stored value has to keep its own copy. Writing an entry also never marks the data as changed. A new or changed entry therefore stays off the server until some unrelated change, such as a pack count change, happens to trigger an upload. I want to read entries by key, with a fallback when the key is missing, and to remove them. Any real change to an entry should also mark the data for the next server upload.

The player record carries an ExtraInfo dictionary of string keys and values, and the only way to reach it is AddUserInfo, which writes `_data.ExtraInfo[name] = value`. Nothing reads it and nothing removes from it. The dictionary is serialized with the rest of the record, so it reaches the save file and the server. While the game is running, though, the data is effectively write-only.

The second gap matters more. The server upload in TrySaveToServer only runs when LastUpdate is later than LastSaveToServer. AddUserInfo never touches LastUpdate. Suppose a loaded record has LastUpdate at some time T0 and LastSaveToServer at a later T1. A call such as AddUserInfo("Platform", "Android") changes the dictionary, but the next Save still finds T0 > T1 false and skips the upload. The entry is written to disk, but the server copy stays stale until a Premium or PackCount change happens to stamp LastUpdate. The header comment says as much about the property setters, and AddUserInfo has the same blind spot.

I want AddUserInfo to stamp LastUpdate, but only when the stored value really changes. With the example above, the first AddUserInfo("Platform", "Android") sets LastUpdate to now, which is later than T1, so the next Save uploads. A second call with "Android" finds the same value already stored and does nothing. That means no new stamp and no extra upload. Stamping on every call would be simpler. But callers that set info on every start would then force an upload on every Save, and that is what the LastUpdate/LastSaveToServer comparison exists to avoid. A key that is missing, or that holds a different value, counts as a change. I check with TryGetValue and compare with ==, so null values compare sensibly as well.

For reading, I add GetUserInfo(name, defaultValue), where defaultValue defaults to null. It returns the stored value when the key exists and the fallback otherwise. It goes through TryGetValue rather than the indexer, so a missing key never throws. This follows the pattern the file already uses elsewhere: reads fall back to something usable, as FavoriteSkinNames and the SkinFavorite getters do. I considered exposing the dictionary as a property, the way Collection is exposed. That would let callers mutate entries without LastUpdate being stamped, which would reopen the very gap I am closing. Keeping access behind methods keeps the stamping in one place.

RemoveUserInfo(name) uses the bool returned by Dictionary.Remove. When the key was present, it stamps LastUpdate and returns true, so the removal reaches the server. When the key was absent, it returns false and leaves LastUpdate alone. A no-op removal should not cause an upload, for the same reason a same-value set should not.

Edge cases: a null name throws ArgumentNullException from the dictionary in all three methods. That matches what AddUserInfo's indexer assignment already does, so callers see no new failure mode. Nothing changes about what is stored or how. The record's fields, the JSON shape and the encrypted file format stay as they are, so existing saves and server data load unchanged. HardReset replaces the record with a fresh PlayerData, which starts with an empty ExtraInfo. After a reset, GetUserInfo returns the fallback for every key, which is the expected outcome.

Beyond the methods themselves, the header comment needs a sentence saying that extra user info can now be read and removed, and that real changes to it bump LastUpdate. Its existing claim about the property setters stays accurate, since only Premium and PackCount among the setters stamp. The doc comment on AddUserInfo also needs to describe the stamping rule.

A test should pin down several behaviours. Start with a record where LastUpdate is the default DateTime. After AddUserInfo("k", "v"), LastUpdate is later than before, and GetUserInfo("k") returns "v". Capture LastUpdate, repeat AddUserInfo("k", "v"), and LastUpdate is unchanged. GetUserInfo("missing", "x") returns "x". RemoveUserInfo("k") returns true and stamps. A second RemoveUserInfo("k") returns false and does not stamp. After that, GetUserInfo("k") gives null. All of this works on a PlayerState built with a null file name, as the existing tests already construct one.

@@ -4,7 +4,9 @@
  * and sets newData when nothing usable was found. CheckForPreviousInstall then either asks the
  * server to restore data for UserId or pushes the local data up. Most properties read and write
  * straight through to the record. Among these setters, only Premium and PackCount bump LastUpdate,
- * which TrySaveToServer compares with LastSaveToServer to decide whether an upload is due.
+ * which TrySaveToServer compares with LastSaveToServer to decide whether an upload is due. Extra
+ * user info can be set, read and removed by key; setting or removing it also bumps LastUpdate when
+ * an entry really changes, so the change reaches the server on the next upload.
  */
 using System;
 using System.Collections.Generic;
@@ -418,10 +420,47 @@
     }
 
     /// <summary>
-    /// Setting an existing key overwrites its value.
+    /// Setting an existing key overwrites its value. LastUpdate is stamped only when the stored
+    /// value actually changes, so the next TrySaveToServer uploads new or changed info.
     /// </summary>
     internal void AddUserInfo(string name, string value)
     {
+        string oldValue;
+        if (_data.ExtraInfo.TryGetValue(name, out oldValue) && oldValue == value)
+        {
+            return;
+        }
+
+        LastUpdate = DateTime.Now;
         _data.ExtraInfo[name] = value;
     }
+
+    /// <summary>
+    /// Returns the stored value for the key, or defaultValue when the key was never set.
+    /// </summary>
+    internal string GetUserInfo(string name, string defaultValue = null)
+    {
+        string value;
+        if (_data.ExtraInfo.TryGetValue(name, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Removes the key and stamps LastUpdate when it was present. Returns false, and changes
+    /// nothing, when the key was not set.
+    /// </summary>
+    internal bool RemoveUserInfo(string name)
+    {
+        if (!_data.ExtraInfo.Remove(name))
+        {
+            return false;
+        }
+
+        LastUpdate = DateTime.Now;
+        return true;
+    }
 }
